The profitability contracts write out the same guarded division four times: two margins, a price variation and an average net price. Each getter carries its own positivity check, its own null result and its own comment explaining the rule, so a later correction to one can easily miss the others and leave figures that should agree following different rules. State the rule once and have all four figures follow it. Every value, every null case and the serialized shape of the contracts must stay exactly as they are for ordinary contract data.

Four computed getters in these contracts share one shape. MargenPorcentaje in ResultadoPeriodoFormula, MargenPorcentaje in EscenarioPrecioFormula and VariacionPrecioPorcentaje in SimulacionFormulaDto each check that a base is greater than zero, divide by it, multiply by 100, and otherwise return null. PrecioPromedioNeto does the same without the multiplication. The results are correct today; the weakness is that one business rule exists as four separate expressions, with nothing tying them together.

The comments repeat the rule too, in four slightly different wordings. One says revenue is zero or negative, another says there is no positive revenue, a third talks about the price being zero or negative so the division never runs. They all mean the same strict comparison, but I have to read each expression to confirm that. Someone who later adjusts the rule has to find four checks and four explanations.

The two margins matter most, because they carry the same name in two classes and a user reads them as the same measure. DiferenciaMargenPuntos also subtracts one scenario's margin from the other's and relies on both being null under the same condition. That holds now because both sides are EscenarioPrecioFormula, but the period margin only agrees with them by careful copying.

I want one small internal static class, RazonFormula, with two functions. Cociente divides when the divisor is positive and returns null otherwise. Porcentaje calls Cociente and multiplies by 100. The average net price uses the first and the three percentages use the second, so the comparison with zero is written in exactly one place and the percentage scale in one place as well.

The code itself suggests another route: a common base class for the two types that have Contribucion and MargenPorcentaje. I decide against it. Their revenue members are named differently, IngresosNetos and IngresoNeto, so the base would need an abstract bridge between them, and moving properties into a base could probably change the order in which the serializer writes them. It would also do nothing for the price variation or the average price.

A public helper, or an extra property on the contracts, is also the wrong size. These types are serialized, and any new public getter would appear in the output. An internal static class has no instances and no serialized data, so the getters keep their names, types and positions and only their right-hand sides change. The header comment should say that the helper is not part of the contract.

Order of operations needs care. The present lines divide first and multiply by 100 afterwards, and decimal rounds at the division. With a contribution of 100 on revenue of 300, dividing first rounds a repeating fraction before scaling it, whereas multiplying first could leave different final digits. Porcentaje therefore keeps division first, and I record that in its comment so nobody reorders it as a harmless simplification.

Take a period with IngresosNetos of 200 and CostoVariableTotal of 150. Contribucion is 50, and the present getter computes 50 / 200 * 100, which is 25. Under the new lines Porcentaje receives 50 and 200, Cociente returns 0.25, and the multiplication gives the same 25. If revenue is 0 with the same cost, Contribucion is -150; the present getter returns null, and the new one gets null from Cociente, which the lifted multiplication passes through as null.

A negative numerator is still a legitimate result. A scenario with IngresoNeto of 1000 and CostoVariableTotal of 1200 has a contribution of -200 and a margin of -20, both before and after. Only the divisor is guarded. That is why the parameters need distinct names and the comment has to say which one decides the null. With swapped arguments the result would be plausible and wrong, so I check the order at every call.

There is one difference in evaluation. Today the numerator is read only once the guard passes; as a method argument it is always read. For the margins that means computing a subtraction that is then ignored when revenue is not positive. For VariacionPrecioPorcentaje it means reading Propuesto even when the current price is zero. Propuesto is declared non-nullable and starts as a new instance, and DiferenciaPrecio already reads it unconditionally, so passing delegates just to keep the laziness would cost more clarity than it is worth.

Callers should need nothing. The panel formats DiferenciaMargenPuntos with a dash for null and tests Actual.Contribucion against zero; both members keep their type and meaning. The comments do need attention: the ones on the getters should keep their worked examples but point to the shared rule instead of restating it, and the remark on DiferenciaMargenPuntos should say that its null follows from that same rule.

Tests should pin the behaviour through the public getters and not through the helper. For each of the four figures I would cover a positive divisor, zero and a negative one, since the boundary is strict and zero must give null. I would add a loss that yields a negative margin, the 100 over 300 case compared with the literal expression 100m / 300m * 100, and a simulation where only one scenario has revenue, so that DiferenciaMargenPuntos is null. A serialization check on property names and order would guard the contract's shape.

@@ -4,7 +4,8 @@
  * ResultadoPeriodoFormula, EscenarioPrecioFormula and SimulacionFormulaDto derive contribution,
  * margin and differences in computed getters from their stored amounts. These values are
  * recalculated on every read, so they always match the current inputs. System.Text.Json writes
- * them out but never reads them back in.
+ * them out but never reads them back in. Every guarded ratio goes through RazonFormula, which is
+ * internal and not part of the contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
     public List<IngredienteCosteFormula> Ingredientes { get; set; } = new();
 }
 
+/// <summary>
+/// Guarded divisions shared by the computed getters of the profitability contracts. The class is
+/// internal and holds no data, so it adds nothing to the serialized shape.
+/// </summary>
+internal static class RazonFormula
+{
+    /// <summary>
+    /// Divides only by a positive amount. A zero or negative divisor gives null, which means that
+    /// there is no meaningful ratio; this avoids dividing by zero and ratios with a flipped sign.
+    /// The sign of the first argument is not restricted.
+    /// </summary>
+    public static decimal? Cociente(decimal cantidad, decimal divisor) =>
+        divisor > 0 ? cantidad / divisor : null;
+
+    /// <summary>
+    /// Expresses a part as a percentage of a total, under the same null rule as Cociente. The
+    /// division runs before the multiplication by 100, because the opposite order can round the
+    /// last decimal digits differently. Example: 50 of 200 gives 25.
+    /// </summary>
+    public static decimal? Porcentaje(decimal parte, decimal total) =>
+        Cociente(parte, total) * 100;
+}
+
 public sealed class ResultadoPeriodoFormula
 {
     public decimal UnidadesVendidas { get; set; }
@@ -91,16 +115,15 @@
     public decimal CostoVariableTotal => CostoIngredientes + OtrosCostos + ComisionesRegistradas;
     public decimal Contribucion => IngresosNetos - CostoVariableTotal;
     /// <summary>
-    /// Example: IngresosNetos 200 and CostoVariableTotal 150 give Contribucion 50, and 50 / 200 *
-    /// 100 = 25. The margin is null when net revenue is zero or negative, which also avoids
-    /// dividing by zero.
-    /// </summary>
-    public decimal? MargenPorcentaje => IngresosNetos > 0 ? Contribucion / IngresosNetos * 100 : null;
-    /// <summary>
-    /// Example: 200 in net revenue over 8 net units gives 25. The value is null when net units are
-    /// zero or negative, so heavy returns never yield a negative or infinite price.
-    /// </summary>
-    public decimal? PrecioPromedioNeto => UnidadesNetas > 0 ? IngresosNetos / UnidadesNetas : null;
+    /// Contribution as a percentage of net revenue, null under the RazonFormula rule. Example:
+    /// IngresosNetos 200 and CostoVariableTotal 150 give Contribucion 50 and a margin of 25.
+    /// </summary>
+    public decimal? MargenPorcentaje => RazonFormula.Porcentaje(Contribucion, IngresosNetos);
+    /// <summary>
+    /// Net revenue per net unit, null under the RazonFormula rule when returns equal or exceed
+    /// sales. Example: 200 in net revenue over 8 net units gives 25.
+    /// </summary>
+    public decimal? PrecioPromedioNeto => RazonFormula.Cociente(IngresosNetos, UnidadesNetas);
     public int LineasEstimadas { get; set; }
     public int LineasHistoricas { get; set; }
 }
@@ -159,10 +182,10 @@
     public decimal CostoVariableTotal { get; set; }
     public decimal Contribucion => IngresoNeto - CostoVariableTotal;
     /// <summary>
-    /// Example: IngresoNeto 1000 and CostoVariableTotal 700 give Contribucion 300 and a 30 margin.
-    /// The margin is null when there is no positive revenue.
-    /// </summary>
-    public decimal? MargenPorcentaje => IngresoNeto > 0 ? Contribucion / IngresoNeto * 100 : null;
+    /// The same margin as in ResultadoPeriodoFormula, null under the RazonFormula rule. Example:
+    /// IngresoNeto 1000 and CostoVariableTotal 700 give Contribucion 300 and a margin of 30.
+    /// </summary>
+    public decimal? MargenPorcentaje => RazonFormula.Porcentaje(Contribucion, IngresoNeto);
 }
 
 public sealed class SimulacionFormulaDto
@@ -176,10 +199,9 @@
     /// </summary>
     public decimal DiferenciaPrecio => Propuesto.PrecioPublico - Actual.PrecioPublico;
     /// <summary>
-    /// The percentage is null when the current price is zero or negative, so the division by it
-    /// never runs.
-    /// </summary>
-    public decimal? VariacionPrecioPorcentaje => Actual.PrecioPublico > 0 ? DiferenciaPrecio / Actual.PrecioPublico * 100 : null;
+    /// Price difference as a percentage of the current price, null under the RazonFormula rule.
+    /// </summary>
+    public decimal? VariacionPrecioPorcentaje => RazonFormula.Porcentaje(DiferenciaPrecio, Actual.PrecioPublico);
     public decimal? UnidadesParaConservarContribucion { get; set; }
     public decimal? UnidadesQuePuedeReducir { get; set; }
     /// <summary>
@@ -190,8 +212,8 @@
     public decimal DiferenciaIngreso => Propuesto.IngresoNeto - Actual.IngresoNeto;
     public decimal DiferenciaContribucion => Propuesto.Contribucion - Actual.Contribucion;
     /// <summary>
-    /// Lifted nullable subtraction makes this null whenever either scenario has no margin, for
-    /// example when its revenue is zero.
+    /// Lifted nullable subtraction makes this null whenever either scenario's margin is null under
+    /// the RazonFormula rule.
     /// </summary>
     public decimal? DiferenciaMargenPuntos => Propuesto.MargenPorcentaje - Actual.MargenPorcentaje;
     public List<string> Advertencias { get; set; } = new();
